The manual CSV export writes every header and value into the file exactly as given. As soon as a value contains a semicolon, a double quote or a line break (a player name like "Müller; Hans", a free-text remark with a quote or a new line), that row gets extra columns or is split across lines. After that it no longer lines up with the header, and spreadsheet programs misread the file. Such fields should be written with the usual CSV quoting so every row keeps its intended columns. Rows whose fields contain none of these characters should stay exactly as they are today.

Every call to Export builds an array of entries with two fixed columns in front, "Datum/Uhrzeit" and "Anwender", followed by the caller's entries. It then appends one row to the file. WriteHeader and WriteLine both build the row by repeatedly calling the string Append helper with ";" as separator. That helper probably joins the pieces with the separator. WriteHeader passes item.Header and WriteLine passes item.Value.ToString(), both untouched. The comment above the value line says so plainly: values are written as they are, without quoting.

That is the weakness. The semicolon is both the field separator and an ordinary character that can turn up in any value. A value such as "Müller; Hans" currently produces a row like "…;Müller; Hans;…", which a reader sees as two fields. Every column after it then shifts by one, and the row no longer matches the header written on the first call. A line break inside a value is worse: the single logical row becomes two physical lines, and the second one starts in the date column. A bare double quote can also confuse readers that treat quotes as field delimiters. The class depends on fixed column positions across many calls over time, so one bad value quietly breaks the whole file for anyone opening it in a spreadsheet.

The usual convention fixes this. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and every double quote inside it is doubled. Spreadsheet programs and CSV parsers understand that convention, and it leaves ordinary fields alone. I will add one private helper that takes a single field string and returns it either unchanged or quoted. WriteLine and WriteHeader will pass each field through it before handing it to Append. Headers come from code and are unlikely to contain a semicolon, but using the same rule for both rows costs nothing and keeps the two writers symmetric.

I considered two alternatives. One is replacing the offending characters, for example turning ";" into "," or stripping line breaks. That silently changes the data the user wanted to record, and a comma is a decimal separator in the German locale this export targets. The other is quoting every field unconditionally. That is valid CSV too, but every row written from now on would look different from the rows already in existing files. Quoting only when needed changes nothing for the rows that work today.

The separator now appears in two roles: the joining string passed to Append and one of the characters that force quoting. Both uses should stay in step, so I will introduce a private constant for the separator with the value ";". Append will receive that constant instead of the literal. Next to it go a constant for the quote character and the character set that triggers quoting. The set is spelled out explicitly as ';', '"', '\r' and '\n'. A readonly array is easy to read at a glance and can be passed straight to IndexOfAny.

The helper first returns null or empty input unchanged, which matters for headers. WriteHeader today passes item.Header straight to Append, and a header might be null. I do not want to change what Append receives in that case. For values nothing changes either: item.Value.ToString() is still called exactly as before, so a null Value still throws inside the try block, gets logged and is rethrown with the file path as it does now. Adding a null guard is not part of this change. If IndexOfAny finds none of the special characters, the original string is returned as the same reference. Otherwise a StringBuilder, already covered by the existing System.Text import, gets an opening quote, each character with quotes doubled, and a closing quote.

Two examples with concrete values. Given entries ("Spieler", "Müller; Hans") and ("Punkte", 12), the present code writes a value row of the form date;user;Müller; Hans;12. That is five fields under a four-column header. With the change the row becomes date;user;"Müller; Hans";12, four fields, and a spreadsheet shows Müller; Hans in the Spieler column. Given a remark value Zug "e4", the present code writes the raw quotes. With the change the field becomes "Zug ""e4""", which parsers read back as the original text. The value 12 and any plain text pass through character for character in both versions.

Existing files are not affected in a harmful way. Rows already on disk stay as they are. New rows differ only where the old behaviour produced a broken row. The header written for a new file is identical unless a header contains one of the special characters. The file name, encoding, append mode and the header-only-on-new-file rule are all unchanged. Callers pass the same arguments and get the same results.

Some cases need to be pinned down. A value consisting only of a newline becomes a quoted field with the newline inside, so the row stays one logical record. A value that is only a double quote becomes four quote characters. Leading or trailing spaces do not trigger quoting; they were never a problem with the separator. The date column comes from ToShortDateShortTimeString and the user name from CsUser. Both go through the same helper, so an unusual user name with a semicolon is covered as well.

Two comments become false and must be corrected. The note on WriteLine says values are written without quoting, and the file's opening comment describes the row format. I will reword the WriteLine comment to say that fields with a separator, quote or line break are quoted, while keeping the warning that Value must be non-null. I will also add a sentence to the top comment about the quoting rule.

A test should write entries with a plain value, a semicolon, an embedded quote and a line break, then read the file back. It should assert the exact row text for each case: plain values unchanged, the others quoted with doubled inner quotes. A standard CSV parser using ";" as delimiter should recover the original values and the same number of fields as the header. A second test should confirm that a row without special characters is byte-identical to what the current code writes.

@@ -3,6 +3,9 @@
  * Personal folder. The row starts with the current date and time and the current user's name,
  * followed by the given entries. A header row is written only when the file did not exist before
  * the call, so callers must keep the same entries in the same order for the columns to line up.
+ * Fields containing the separator, a double quote or a line break are enclosed in double quotes
+ * with inner quotes doubled, so such values stay in their column; all other fields are written
+ * unchanged.
  * Errors are logged and rethrown wrapped with the file path.
  */
 using System;
@@ -16,6 +19,15 @@
 {
     public class CsManualCsvExport
     {
+        // Field separator used for every row of the export file.
+        const string Separator = ";";
+
+        // Character used to enclose fields that would otherwise break the row layout.
+        const char Quote = '"';
+
+        // A field containing any of these characters is written in quotes.
+        static readonly char[] CharsRequiringQuotes = new char[] { ';', '"', '\r', '\n' };
+
         public static void Export(string gameName, params CsExportEntry[] items)
         {
             // These two fixed columns always come first, so a call with 3 entries writes 5 fields.
@@ -69,9 +81,10 @@
             string row = string.Empty;
             foreach (CsExportEntry item in items)
             {
-                // Every entry's Value must be non-null, since ToString is called on it. Values are
-                // written as they are, without quoting.
-                row = row.Append(";", item.Value.ToString());
+                // Every entry's Value must be non-null, since ToString is called on it. Values that
+                // contain the separator, a quote or a line break are quoted; others are written as
+                // they are.
+                row = row.Append(Separator, Escape(item.Value.ToString()));
             }
 
             writer.WriteLine(row);
@@ -82,10 +95,42 @@
             string row = string.Empty;
             foreach (CsExportEntry item in items )
             {
-                row = row.Append(";", item.Header);
+                row = row.Append(Separator, Escape(item.Header));
             }
 
             writer.WriteLine(row);
+        }
+
+        /// <summary>
+        /// Prepares a single field for the CSV file. A field containing the separator, a double
+        /// quote or a line break is enclosed in double quotes and every inner quote is doubled.
+        /// Null, empty and ordinary fields are returned unchanged.
+        /// </summary>
+        static string Escape(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            if (field.IndexOfAny(CharsRequiringQuotes) < 0)
+            {
+                return field;
+            }
+
+            StringBuilder sb = new StringBuilder(field.Length + 2);
+            sb.Append(Quote);
+            foreach (char c in field)
+            {
+                if (c == Quote)
+                {
+                    sb.Append(Quote);
+                }
+                sb.Append(c);
+            }
+            sb.Append(Quote);
+
+            return sb.ToString();
         }
 
         public static string GetExportFileName(string gameName)
